The tax amount on an invoice record is held only as text, and the class leaves every caller to convert it before any sum and to cope with null or empty values. There is no shared way to total a list of invoices, or to see how much falls under each levy item and sub-item. We want the record type to give its amount as an exact number, the total of a set of invoices, and totals per item. Blank amounts count as zero, and unreadable ones fail with the invoice number. Existing members and the serialized form must stay as they are.

The record keeps its tax amount in a string, and the `se` property hands that string back untouched. The comment in the getter says so openly: there is no parsing or rounding here, so the caller must convert before any sum and must handle null or an empty value. That is an honest description of a gap. The one figure on the invoice that people add up is the one the type gives no help with.

The cost shows up as soon as there is more than one invoice, and there usually is. The upload form builds a `List<TS_KQYHX_FP>`, and the packed request data carries one in `lst_fp`. Anyone who wants a total over such a list has to choose a number type, a culture, a rule for blanks and a rule for bad text. Two callers making those choices separately can easily end up with two different totals for the same invoices.

Take three invoices whose `se` values are "12.50", "7.50" and null. Today the getter returns exactly those values. Joining them with a plus gives the text "12.507.50", and passing the third to `decimal.Parse` throws an `ArgumentNullException`. After the change, `GetSeAmount` gives 12.50, 7.50 and 0, and `SumSe` over the three gives 20.00. The type is `decimal`, so no binary rounding creeps into money.

I leave the type of `se` alone. Turning it into a decimal property looks tidy, but the comment on the constructor says the serializer fills members through the public setters, and a numeric member would probably choke on an empty element that a string accepts today. Code that assigns text to `se` would also stop compiling. The text stays the stored form, and the number is something computed from it on request.

For the same reason the new members are methods and not properties. Some serializers write out every public getter, so a numeric property beside `se` could turn up as an extra member in the exchanged records. A method cannot. I also add no instance field, because the class is marked `[Serializable]` and a binary formatter works from fields. The number format is a private constant, which belongs to the type and not to any instance.

That constant does make one existing sentence slightly wrong. The constructor comment opens with the claim that every field is a string, and a `NumberStyles` constant is not. I narrow the wording to instance fields, which keeps the conclusion about members starting as null correct. The parameterless constructor itself is untouched, so the object creation in the upload form goes on working as it does now.

Parsing uses the invariant culture, since the text travels between machines and should not change meaning with the regional settings of the one reading it. I allow a leading sign, a decimal point and surrounding white space. Group separators are deliberately left out. Under the invariant culture with thousands allowed, "1,5" reads as 15, and a tax total that is silently ten times too large is worse than an error. The price is that "1,234.56" is refused as well.

A blank amount and an unreadable one deserve different treatment. Blank, meaning null, empty or only white space, counts as zero, since a record that was never given an amount starts out as null. Text that is present but is not a number raises a `FormatException` carrying both `pzhm` and the offending text. Counting it as zero would hide a wrong total, and a bare parse error would leave the user searching through the list for the culprit.

The overall sum is only half of what is needed, because each invoice also carries a levy item and a sub-item. `SumSeByItem` groups on the pair. Grouping on `zspm_dm` alone would be shorter, but nothing here promises that a sub-item code is unique across items, so relying on that would be a guess. `IsSameItem` holds the comparison in one place, and the grouping passes it straight to `List.Find`.

Codes are what should decide, since names may be worded differently for the same code. But all of these members may be blank, and if two records both lack a code, comparing only codes would pour unrelated items into one bucket. So when both codes are blank the comparison falls back to the names, with null and empty treated alike. When just one side has a code the records are kept apart, because there is nothing solid to say they belong together.

The per-item result is a list of the same type, one record for each item, with the four item members and `se` filled in. A dictionary would need a composite key made by gluing codes together, and a separate small class would repeat four of these members. Reusing the record has a drawback: a total could be mistaken for an invoice. The voucher members, `pzhm` among them, therefore stay null on totals, and the comments state that totals must not be put into the submitted list.

Suppose two invoices have `zsxm_dm` "01" and `zspm_dm` "0101" with amounts "12.50" and "7.50", and a third has "01" and "0102" with "3". The grouped result holds two records in order of first appearance, the first with `se` "20.00" and the second with "3". The running total goes back through text after each addition, which is exact here, since invariant decimal text keeps every digit and the scale. The input records are only read.

The lookup is a linear search through the totals for each invoice. With the handful of items a request probably contains, that is cheaper than the machinery of a hashed key, and it preserves the order for display. I also stay with plain language features, with no LINQ and no interpolated strings, because the explicit field and property style suggests the project may be built with an older compiler.

Tests should pin down the reading rules first: null, empty and white space give zero, "-3.00" gives minus three, and "1,5" throws with the invoice number in the message, also on a thread whose culture uses a decimal comma. Then the grouping: same sub-item code under different items stays separate, uncoded records split by name, an empty list gives zero and no records. Last, a serialized record should come out the same as before, with no new member in it.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// 快速优化项发票
+    /// 税额以文本保存，并提供按数值读取、合计以及按征收项目和品目汇总的方法。
+    /// These are methods, not properties, so the serialized members stay the same.
     /// </summary>
     [Serializable]
     public class TS_KQYHX_FP
@@ -48,7 +52,13 @@
         /// </summary>
         private string _se;
         /// <summary>
-        /// Every field is a string and the only constructor takes no arguments, so all members
+        /// 税额文本允许的数字格式
+        /// Group separators are not allowed: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles SeStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Every instance field is a string and the only constructor takes no arguments, so all members
         /// start as null until set; the serializer fills them through the public setters.
         /// </summary>
         public TS_KQYHX_FP() { }
@@ -83,6 +93,8 @@
         /// </summary>
         public string pzhm
         {
+            // Identifies the invoice in the error for an unreadable tax amount; stays null on the
+            // per-item totals, which stand for no single invoice.
             get { return _pzhm; }
             set { _pzhm = value; }
         }
@@ -107,6 +119,7 @@
         /// </summary>
         public string zsxm_dm
         {
+            // Together with zspm_dm this decides which per-item total an invoice counts towards.
             get { return _zsxm_dm; }
             set { _zsxm_dm = value; }
         }
@@ -127,14 +140,85 @@
             set { _zspm_dm = value; }
         }
         /// <summary>
+        /// 是否属于同一征收项目和征收品目
+        /// </summary>
+        public bool IsSameItem(TS_KQYHX_FP other)
+        {
+            return SameEntry(_zsxm_dm, _zsxm, other._zsxm_dm, other._zsxm)
+                && SameEntry(_zspm_dm, _zspm, other._zspm_dm, other._zspm);
+        }
+        /// <summary>
+        /// 先比较代码，双方都没有代码时比较名称
+        /// </summary>
+        private static bool SameEntry(string codeA, string nameA, string codeB, string nameB)
+        {
+            if (string.IsNullOrEmpty(codeA) && string.IsNullOrEmpty(codeB))
+            {
+                return nameA == nameB || (string.IsNullOrEmpty(nameA) && string.IsNullOrEmpty(nameB));
+            }
+            return codeA == codeB;
+        }
+        /// <summary>
         /// 税额
         /// </summary>
         public string se
         {
-            // The tax amount is kept as text with no parsing or rounding here, so the caller must
-            // convert it before any sum and must handle null or an empty value.
+            // The tax amount is kept as text exactly as it was set; use GetSeAmount to read it as
+            // a number, and SumSe or SumSeByItem to add up several invoices.
             get { return _se; }
             set { _se = value; }
         }
+        /// <summary>
+        /// 税额的数值，空白按零计算，无法识别时抛出 FormatException
+        /// </summary>
+        public decimal GetSeAmount()
+        {
+            if (_se == null || _se.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(_se, SeStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("凭证号码 {0} 的税额不是有效数字：{1}", _pzhm, _se));
+            }
+            return amount;
+        }
+        /// <summary>
+        /// 发票税额合计
+        /// </summary>
+        public static decimal SumSe(IEnumerable<TS_KQYHX_FP> list)
+        {
+            decimal sum = 0m;
+            foreach (TS_KQYHX_FP fp in list)
+            {
+                sum += fp.GetSeAmount();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 按征收项目和征收品目汇总税额，每个品目一条，按首次出现的顺序排列
+        /// </summary>
+        public static List<TS_KQYHX_FP> SumSeByItem(IEnumerable<TS_KQYHX_FP> list)
+        {
+            // The totals are new records without voucher data; they are not invoices and must not
+            // be put into the submitted list.
+            List<TS_KQYHX_FP> totals = new List<TS_KQYHX_FP>();
+            foreach (TS_KQYHX_FP fp in list)
+            {
+                TS_KQYHX_FP total = totals.Find(fp.IsSameItem);
+                if (total == null)
+                {
+                    total = new TS_KQYHX_FP();
+                    total.zsxm = fp.zsxm;
+                    total.zsxm_dm = fp.zsxm_dm;
+                    total.zspm = fp.zspm;
+                    total.zspm_dm = fp.zspm_dm;
+                    totals.Add(total);
+                }
+                total.se = (total.GetSeAmount() + fp.GetSeAmount()).ToString(CultureInfo.InvariantCulture);
+            }
+            return totals;
+        }
     }
 }
